The constraint defaults only exist in feet. Every length constant ends in _ENG, and inch values are stored as inches over 12. A tool working in a metric project has to convert each default itself, with its own foot-to-meter factor, so different tools can end up with slightly different numbers for the same default. I want every length default also available in meters, derived from the existing feet values so the two sets cannot drift apart. The existing feet constants and slopes must keep their names and values, and the file's description should explain the new metric set.

The class is a flat list of compile-time constants in one region. Lengths carry the _ENG suffix and are stored in feet. Inch defaults are written as an inch count over 12, for example SIDEWALK_DEPTH_ENG is 3.0 / 12.0, which is 0.25. Whole-foot defaults such as GUTTER_HEIGHT_ENG, RETAINING_HEIGHT_ENG and STREET_LANE_WIDTH_ENG are written directly. Slopes are unitless ratios, and STREET_LANES is a count. Nothing in the class gives a length in any other unit, so a metric caller has only the feet value and must bring its own conversion.

That is the gap. A conversion factor typed into each consumer is a magic number that can be mistyped or rounded differently, and the same default would then differ between tools. The right home for the metric numbers is next to the feet numbers they come from, in this same sealed class, as constants too, so callers use them exactly as they use the _ENG values today.

I considered writing the metric values as literals, like 1.2192 for the sidewalk width. That copies every number twice, and a later change to an _ENG default would silently leave its metric twin stale. Instead I add one exact factor, FEET_TO_METERS = 0.3048, which is the international foot by definition, and define each _MET constant as its _ENG constant times that factor. C# allows const expressions built from other consts, so the results are still compile-time constants, and changing SIDEWALK_WIDTH_ENG automatically moves SIDEWALK_WIDTH_MET. I keep the rounded metric value in a trailing comment on each line, in the same way the existing lines carry their feet or inch comment.

For placement, I could put each metric group under its feet group, but that would break up the current region and make it harder to read as the original defaults table. I put the metric set in its own region after the existing one, using the same group comments (Sidewalk, Curb, Gutter, Street, Retaining, Parking, Soft Terrain) so the two sets line up. The factor goes at the top of the existing region with a summary comment, because the metric region depends on it.

Slopes get no metric counterpart. A rise-over-run ratio such as STREET_SLOPE at 0.02 is the same in any unit, and STREET_LANES is a count. I say this in the new region's comment so nobody later adds a SIDEWALK_CUT_FILL_SLOPE_MET that would only repeat 0.01. STREET_CUT_FILL_SLOPE keeps its 0.333 value as it is. It is a slope, not a length, and is outside this task.

Some examples. SIDEWALK_WIDTH_ENG is 48.0 / 12.0, which is 4.0 feet. Today a metric caller has to produce 1.2192 meters on its own. With the new constants, SIDEWALK_WIDTH_MET is 4.0 times 0.3048, about 1.2192. STREET_BOULEVARD_ENG is 7.5, so STREET_BOULEVARD_MET is 7.5 times 0.3048, about 2.286 meters. The inch values come through the same way: CURB_OFFSET_ENG is 1.0 / 12.0 feet, so CURB_OFFSET_MET is about 0.0254 meters, which is one inch.

On edge cases: SIDEWALK_SUBBASE_ENG is 0.0 / 12.0, so its metric twin is exactly 0.0. Some of the inch-over-12 values are not exact in binary floating point, so something like CURB_BASE_MET will be 0.0508 only to within a few ulps. The comments give rounded figures for that reason, and any test must compare with a tolerance. GUTTER_HEIGHT_ENG and GUTTER_WIDTH_ENG are integer literals stored in double constants, and multiplying them by the double factor gives 0.3048 and 0.6096 without trouble.

Nothing else in the program refers to the new names, and no existing constant is renamed or given a new value, so current callers compile and behave as before. The file's header comment describes the _ENG convention and the slope convention. I extend it to say that _MET names are the same lengths in meters derived from the feet values, so the description stays accurate. The existing summaries about feet (sidewalk, gutter, street, retaining, soft terrain) all stay true, since they describe the _ENG constants, which are unchanged.

A test should check, for every _MET constant, that it equals its _ENG partner times 0.3048 within a small tolerance. It should pin a few absolute values: SIDEWALK_WIDTH_MET near 1.2192, STREET_LANE_WIDTH_MET near 4.572, RETAINING_HEIGHT_MET near 3.048, and SIDEWALK_SUBBASE_MET exactly 0. It should also confirm that FEET_TO_METERS is exactly 0.3048, so the foot definition cannot be changed by accident, and that the slope constants still hold their current values.

@@ -2,7 +2,8 @@
  * Default sizes and slopes for sidewalk, curb, gutter, street, retaining, parking and soft-terrain
  * constraints, held as compile-time constants in a sealed class. Names ending in _ENG are lengths
  * in feet, and inch defaults are written as inches over 12. Slopes are plain rise-over-run ratios,
- * so 0.02 means 1:50.
+ * so 0.02 means 1:50. Names ending in _MET are the same lengths in meters, each derived from its
+ * _ENG constant through the exact foot-to-meter factor, so the two unit sets always agree.
  */
 namespace DraviLix
 {
@@ -12,6 +13,12 @@
    public sealed class RevitDefaults
    {
       #region Revit 2011/2012 Constants
+
+      /// <summary>
+      /// Exact number of meters in one international foot, used to derive every _MET length from
+      /// its _ENG counterpart.
+      /// </summary>
+      public const double FEET_TO_METERS = 0.3048;
 
       // Revit 2011/2012
       // Realtime Engineering constraint defaults:
@@ -76,5 +83,43 @@
       /// </summary>
       public const double SOFTTERRAIN_WIDTH_ENG = 4.0;		  // 0 -  4'
       #endregion
+
+      #region Metric Equivalents
+
+      // Metric counterparts of the _ENG lengths above, in meters. Each is derived from its _ENG
+      // source, so changing a feet default moves its metric twin with it. Slopes and lane counts
+      // are unitless and have no metric counterpart.
+      // Sidewalk Constraints
+      public const double SIDEWALK_WIDTH_MET = SIDEWALK_WIDTH_ENG * FEET_TO_METERS;        // 1.2192 m
+      public const double SIDEWALK_DEPTH_MET = SIDEWALK_DEPTH_ENG * FEET_TO_METERS;        // 0.0762 m
+      public const double SIDEWALK_BASE_MET = SIDEWALK_BASE_ENG * FEET_TO_METERS;          // 0.0508 m
+      public const double SIDEWALK_SUBBASE_MET = SIDEWALK_SUBBASE_ENG * FEET_TO_METERS;    // 0 m
+      // Curb Constraints
+      public const double CURB_HEIGHT_MET = CURB_HEIGHT_ENG * FEET_TO_METERS;              // 0.1524 m
+      public const double CURB_WIDTH_MET = CURB_WIDTH_ENG * FEET_TO_METERS;                // 0.127 m
+      public const double CURB_OFFSET_MET = CURB_OFFSET_ENG * FEET_TO_METERS;              // 0.0254 m
+      public const double CURB_BASE_MET = CURB_BASE_ENG * FEET_TO_METERS;                  // 0.0508 m
+      public const double CURB_SUBBASE_MET = CURB_SUBBASE_ENG * FEET_TO_METERS;            // 0.3048 m
+      // Gutter Constraints
+      public const double GUTTER_HEIGHT_MET = GUTTER_HEIGHT_ENG * FEET_TO_METERS;          // 0.3048 m
+      public const double GUTTER_WIDTH_MET = GUTTER_WIDTH_ENG * FEET_TO_METERS;            // 0.6096 m
+      // Street Constraints
+      public const double STREET_LANE_WIDTH_MET = STREET_LANE_WIDTH_ENG * FEET_TO_METERS;  // 4.572 m
+      public const double STREET_BOULEVARD_MET = STREET_BOULEVARD_ENG * FEET_TO_METERS;    // 2.286 m
+      public const double STREET_PAVEMENT_MET = STREET_PAVEMENT_ENG * FEET_TO_METERS;      // 0.1524 m
+      public const double STREET_BASE_MET = STREET_BASE_ENG * FEET_TO_METERS;              // 0.2032 m
+      public const double STREET_SUBBASE_MET = STREET_SUBBASE_ENG * FEET_TO_METERS;        // 0.3048 m
+      // Retaining Constraints
+      public const double RETAINING_WIDTH_MET = RETAINING_WIDTH_ENG * FEET_TO_METERS;      // 0.2032 m
+      public const double RETAINING_HEIGHT_MET = RETAINING_HEIGHT_ENG * FEET_TO_METERS;    // 3.048 m
+      public const double RETAINING_BASE_MET = RETAINING_BASE_ENG * FEET_TO_METERS;        // 0.2032 m
+      public const double RETAINING_SUBBASE_MET = RETAINING_SUBBASE_ENG * FEET_TO_METERS;  // 0.3048 m
+      // Parking Constraints
+      public const double PARKING_DEPTH_MET = PARKING_DEPTH_ENG * FEET_TO_METERS;          // 0.1524 m
+      public const double PARKING_BASE_MET = PARKING_BASE_ENG * FEET_TO_METERS;            // 0.2032 m
+      public const double PARKING_SUBBASE_MET = PARKING_SUBBASE_ENG * FEET_TO_METERS;      // 0.3048 m
+      // Soft Terrain
+      public const double SOFTTERRAIN_WIDTH_MET = SOFTTERRAIN_WIDTH_ENG * FEET_TO_METERS;  // 1.2192 m
+      #endregion
    }// public class RevitDefaults
 } // namespace
